The event tests mostly look one way. World input is a single long test where each step inherits the state of the one before. Unsubscribing is only checked while the UI already holds back the scene events, so it says nothing about those, and the clicks on a wall or scene object do not check that other targets stay silent. Please make the input cases independent, keep every current check, and cover the way back too: app resume and refocus, UI uncovered, listening again after unsubscribing, and a cleared frame timer started again. Only the tests should change.

The input coverage sits in one method, WorldClickRaisesActTypesAndRaycastClicks, which boots once and then walks through ground, wall, scene object, UI, touch, Escape and unsubscribing. Each step runs in whatever world the earlier steps leave behind. If the first assertion fails, nothing after it runs, and a late failure may come from an early step. That is the first thing I want to fix.

The unsubscribe check shows how this ordering hides a gap. By the time Listen is called with false, an EventSystem with pointerOverUI set to true is in the scene, and a touch has been set too. The assertions just above say that a click in that state records only 101 and 103. So the empty string that follows proves that the raw listeners are gone, and proves nothing about ids 1 to 5, which would be silent anyway.

A concrete input makes this plain. Suppose Off worked for 101 and 103 but left the listener on id 3 in place. Under the present lines the last click is over the UI, id 3 is never raised, Take returns an empty string and the test passes. With the click on open ground, the same fault leaves 3=0.0 0.5 0.0 in the recording and the comparison with the empty string fails.

The wall and scene object checks have a similar softness. They only ask whether the recording contains 5=userdata or 4=7. A fault that raised both ids for one click, or that also raised the map click behind the object, would pass. The comment there already states the intended rule, that the nearer thing is the one hit, so the test should hold the code to it.

I could demand the full sequence for those two clicks, as the ground click does. I choose not to, because the present lines do not establish where ids 4 and 5 fall relative to the release events, and I would be inventing an order. Keeping Contains and adding DoesNotContain for the competing ids pins down the rule without guessing. The fragments are safe to search for: 4= and 5= cannot come out of 101, 103, 1 or 2 with these coordinates, and I look for 3=0.0 rather than 3= because 103=360.0 contains the shorter text.

Switching the scene object off after the wall gives a natural end to that case. With neither in the way, the ray should reach the ground again, and there I do know the complete sequence, so I compare it exactly. This also shows that the earlier silence of id 3 is due to the objects and not to a map click that has stopped working.

For the structure, the opening of the long method already is a setup routine: it boots, places the camera and ground, loads the Lua recorder, subscribes and sets the mouse position. I turn it into StartWorldInput and let every input test call it. The local function Click becomes a static method beside a small Take, since the Escape case needs to read the recording without clicking. A constructor or fixture would be the other usual place, but three of the remaining tests boot with their own files, so an explicit call suits this class better.

The two recordings that recur, the full ground click and the raw pair, become constants. The strings are long and differ only in the scene and map entries, and several tests now compare against them. Naming them GroundClick and RawClick makes each assertion say what it expects, while the exact text is still checked in full.

The UI case keeps the mouse and touch checks and gains two things. Every current click is at 360, 640, so a raw event with a fixed position would go unnoticed; moving the mouse to 100, 200 should give 101=100.0 200.0 0.0,103=100.0 200.0 0.0. Then pointerOverUI goes back to false and the click must give the full ground sequence, which shows that the block is lifted and not permanent. The touch comes last, as it does today, because I have no need to take it back.

Escape keeps the condition it has now, namely that the UI is under the pointer. In a fresh world it would otherwise be the very first thing to happen after boot, and I am not sure that a key set before the first frame is seen by a manager that is still starting. Two idle frames come first, and I assert that they record nothing. That settles the startup question and also makes 201=nil clearly the effect of the key.

Unsubscribing gets its own world with no UI, so the silence covers every id that a ground click raises. Subscribing again must then bring back GroundClick exactly. An exact match also catches a listener that survived Off in some form, because its event would appear twice. Clicking twice in the ground test checks the simpler version of the same idea, that listeners are not used up by one click.

The lifecycle test only sends pause true and focus false, so an implementation that raised events solely on leaving the app would pass. I send focus true and pause false before quit, the order in which an app comes back. The handler writes id and value, so the expected list becomes 4:True, 5:False, 5:True, 4:False, 6:. The present values of both events already follow the broadcast argument, so I expect the return values to do so as well.

The timer test clears every2 by its delegate after frame 4 and then runs four frames to show silence. Nothing checks that the same delegate can be used again, and a manager that remembered cleared keys would break callers who restart a loop. Registering it after frame 8 with an interval of two should add exactly 2@10 when two more frames run. A timer counting from registration and one working from the frame number agree there, so the check does not favour one implementation.

One assumption has to be checked when this runs. Separate tests mean that touches, the Escape key and the EventSystem must not leak from one to the next, and I rely on BootGame to reset them. It probably does, since every test already boots the game afresh and their order is not fixed. If it does not, that belongs in the boot helper. Apart from that, all the engine calls I need are already made in these tests, so no new import or engine support is required.

@@ -3,7 +3,8 @@
  * events, world input, resource tables and timers. Each test passes its files as (path, content)
  * pairs and advances frames so the managers start. It then talks to them through GI, the UB
  * aliases or the Lua state. Input is observed from Lua, which registers listeners on inputMgr the
- * way game scripts do.
+ * way game scripts do; each input test boots its own world with StartWorldInput and reads what Lua
+ * recorded through Take or Click.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,15 +48,34 @@
                 // carries no value, which gives "6:".
                 GI.evtMgr.On(id, (v, p) => got.Add(p + ":" + v), id);
             }
-            // Pause true goes to id 4, focus false to id 5 and quit to id 6, in call order.
+            // Pause goes to id 4, focus to id 5 and quit to id 6, in call order. Leaving the app and
+            // coming back both raise the event, with the value telling them apart.
             EngineLoop.Broadcast("OnApplicationPause", true);
             EngineLoop.Broadcast("OnApplicationFocus", false);
+            EngineLoop.Broadcast("OnApplicationFocus", true);
+            EngineLoop.Broadcast("OnApplicationPause", false);
             EngineLoop.Broadcast("OnApplicationQuit");
-            Assert.Equal(new[] { "4:True", "5:False", "6:" }, got);
-        }
-
-        [Fact]
-        public void WorldClickRaisesActTypesAndRaycastClicks()
+            Assert.Equal(new[] { "4:True", "5:False", "5:True", "4:False", "6:" }, got);
+        }
+
+        // What Lua records for one click at (360, 640): on open ground, and with the UI in the way.
+        const string GroundClick = "101=360.0 640.0 0.0,1=360.0 640.0 0.0,3=0.0 0.5 0.0,103=360.0 640.0 0.0,2=360.0 640.0 0.0";
+        const string RawClick = "101=360.0 640.0 0.0,103=360.0 640.0 0.0";
+
+        // Returns the events recorded since the last call and empties the record.
+        static string Take()
+        {
+            return (string)GI.luaMgr.CallFunction("Take")[0];
+        }
+
+        static string Click()
+        {
+            Engine.Click();
+            return Take();
+        }
+
+        // Boots a world with a camera above a ground box, and Lua listening to every id.
+        static void StartWorldInput()
         {
             Engine.BootGame();
             // The camera at y 10, turned 90 degrees about x, looks straight down; with mask -1
@@ -76,14 +96,23 @@
                 function Take() local s = table.concat(got, ',') got = {} return s end", "test");
             GI.luaMgr.CallFunction("Listen", GI.inputMgr, true);
             Input.mousePosition = new Vector3(360, 640, 0);
-            string Click()
-            {
-                Engine.Click();
-                return (string)GI.luaMgr.CallFunction("Take")[0];
-            }
+        }
+
+        [Fact]
+        public void GroundClickRaisesPressMapClickAndRelease()
+        {
+            StartWorldInput();
             // The press gives raw 101, then id 1 with the mouse position and id 3 with the hit
             // point (0, 0.5, 0); the release gives raw 103, then id 2.
-            Assert.Equal("101=360.0 640.0 0.0,1=360.0 640.0 0.0,3=0.0 0.5 0.0,103=360.0 640.0 0.0,2=360.0 640.0 0.0", Click());
+            Assert.Equal(GroundClick, Click());
+            // A second click raises the same events again, once each.
+            Assert.Equal(GroundClick, Click());
+        }
+
+        [Fact]
+        public void OnlyTheNearestHitGetsTheClick()
+        {
+            StartWorldInput();
 
             var so = GI.soMgr.GetFreeObj<SceneObject>();
             so.id = 7;
@@ -96,24 +125,67 @@
             other.AddComponent<BoxCollider>();
             // The wall at y 4 is nearer the camera than the scene object at y 2, so it is hit and
             // id 5 gets a userdata; once the wall is inactive, id 4 gets the scene object's id 7.
-            Assert.Contains("5=userdata", Click());
+            // Whatever lies behind the hit stays silent.
+            string hit = Click();
+            Assert.Contains("5=userdata", hit);
+            Assert.DoesNotContain("4=", hit);
+            Assert.DoesNotContain("3=0.0", hit);
             other.SetActive(false);
-            Assert.Contains("4=7", Click());
+            hit = Click();
+            Assert.Contains("4=7", hit);
+            Assert.DoesNotContain("5=", hit);
+            Assert.DoesNotContain("3=0.0", hit);
+            // With both out of the way the ray reaches the ground again.
+            so.renderObject.SetActive(false);
+            Assert.Equal(GroundClick, Click());
+        }
+
+        [Fact]
+        public void PointerOverUIGetsOnlyRawEvents()
+        {
+            StartWorldInput();
 
             // The mouse, then a touch, over the UI gets only the raw event.
+            var es = new GameObject("es").AddComponent<EventSystem>();
+            es.pointerOverUI = true;
+            Assert.Equal(RawClick, Click());
+            // The raw events carry the position the mouse has at the click.
+            Input.mousePosition = new Vector3(100, 200, 0);
+            Assert.Equal("101=100.0 200.0 0.0,103=100.0 200.0 0.0", Click());
+            Input.mousePosition = new Vector3(360, 640, 0);
+            // Off the UI, the same click reaches the world again.
+            es.pointerOverUI = false;
+            Assert.Equal(GroundClick, Click());
+            es.pointerOverUI = true;
+            Input.SetTouches(new Touch { fingerId = 0 });
+            Assert.Equal(RawClick, Click());
+        }
+
+        [Fact]
+        public void EscapeRaisesBackKeyOverUI()
+        {
+            StartWorldInput();
             new GameObject("es").AddComponent<EventSystem>().pointerOverUI = true;
-            Assert.Equal("101=360.0 640.0 0.0,103=360.0 640.0 0.0", Click());
-            Input.SetTouches(new Touch { fingerId = 0 });
-            Assert.Equal("101=360.0 640.0 0.0,103=360.0 640.0 0.0", Click());
+            // Idle frames record nothing, so what follows comes from the key.
+            Engine.Frames(2);
+            Assert.Equal("", Take());
             // Escape raises 201 with no value within two frames.
             Input.SetKey(KeyCode.Escape, true);
             Engine.Frames(2);
-            Assert.Equal("201=nil", GI.luaMgr.CallFunction("Take")[0]);
-
-            // Off with the same function removes every listener, so the next click records
-            // nothing.
+            Assert.Equal("201=nil", Take());
+        }
+
+        [Fact]
+        public void OffSilencesEveryListenerUntilOnAgain()
+        {
+            StartWorldInput();
+            // Off with the same function removes every listener, so a click on open ground, which
+            // raises the scene and map ids as well as the raw ones, records nothing.
             GI.luaMgr.CallFunction("Listen", GI.inputMgr, false);
             Assert.Equal("", Click());
+            // Listening again brings each event back once.
+            GI.luaMgr.CallFunction("Listen", GI.inputMgr, true);
+            Assert.Equal(GroundClick, Click());
         }
 
         [Fact]
@@ -183,7 +255,11 @@
             Engine.Frames(2, 0.2f);
             GI.timerMgr.ClearUpdateTimer(every2);
             Engine.Frames(4, 0.2f);
-            Assert.Equal(new[] { "1@1", "2@2", "1@2", "once@3", "2@4" }, got);
+            // A cleared delegate can be registered again: started after frame 8, every2 fires on
+            // frame 10.
+            GI.timerMgr.DoFrameLoop(2, every2);
+            Engine.Frames(2, 0.2f);
+            Assert.Equal(new[] { "1@1", "2@2", "1@2", "once@3", "2@4", "2@10" }, got);
         }
     }
 }
